Reading VisibilityOptions changes it. A shown-state opacity of 0 comes back as 1 and is overwritten on the first read, so a fully transparent shown state cannot be configured. That same read makes an untouched instance stop counting as empty and stop equalling another untouched one. The display value for Auto also depends on whether AlwaysOff was read earlier.

Reads should leave the object alone. An explicit 0, from the setter or the constructor, should be kept. Untouched options should still report 1, count as empty, and equal options explicitly set to those defaults. Auto should always give "block".

The trouble starts in the ShownStateOpacity getter. When the stored value is 0 it writes 1 into the field and returns that. So 0 serves two purposes: it is a legal opacity, and it is also the marker for "nobody has set this". The getter cannot tell the two apart, and it settles the doubt by changing the object.

The reason the marker exists at all is the default constructor. It chains to the three-argument constructor with 0, 0 and Visibility.AlwaysOn. The field has an initializer of 1, but the chained constructor body runs after field initializers, so the 1 is overwritten with 0 straight away. The substitution in the getter then restores the 1 that the initializer was evidently meant to supply, and the DefaultValue attribute of "1" on the property says the same about the intended default.

The user-facing consequence is that 0 cannot be used. With the present lines, assigning ShownStateOpacity = 0 stores 0, and the next read returns 1 and leaves 1 behind. The toolbar's converter writes this property out as text and parses it back into the setter, so a "0" in that text is taken in and then reads as 1. With the new lines the setter stores 0 and the getter returns 0, every time.

The second consequence is that looking at an object alters its identity. Take two fresh instances, a and b. Both hold a shown opacity of 0, IsEmpty is true for each, and a.Equals(b) is true. Read a.ShownStateOpacity once: a now holds 1, its IsEmpty is false because that check wants 0, and a.Equals(b) is false because 1 is compared with 0. Nobody has set anything. A property grid or a serializer reads properties as a matter of course, so such a read is easy to trigger.

The third place has the same fault in another form. The internal visibility property keeps its answer in _InternalVisible and only updates it for AlwaysOff and AlwaysOn. Auto matches neither branch and gets whatever is left over. On a fresh object that is "block". If the setting is AlwaysOff, the property is read, giving "none", and the setting then moves to Auto, the next read still gives "none". Without that read in the middle, the same two assignments give "block". The answer depends on who looked and when.

I treat these as one defect, since in each case a getter writes to a field and later results depend on that write. The cure is for the fields to hold the real settings from construction onwards and for the getters to do nothing but report. Once that holds, the emptiness check and the comparison become stable without any special handling of their own.

The smallest alternative is to keep 0 as the marker and have the getter return 1 without storing it. That stops the mutation but leaves 0 unusable, and it leaves an untouched instance unequal to one explicitly set to 1 even though both report the same values. Another option is a separate flag recording whether the opacity was assigned. That does distinguish the cases, but it adds state that the constructors, the setter and the comparison would all have to respect, purely to support a default that can simply be stored.

So the default constructor passes the actual defaults: 0 for the hidden opacity, 1 for the shown one, and AlwaysOn. I give these names as private constants, because IsEmpty has to test against the very same values, and having the constructor and that check drift apart is how this sort of confusion comes back. The initializer on _shownStateOpacity goes, since both constructors assign the field and a value that is always overwritten only misleads.

For callers that rely on defaults nothing changes in what they read. The toolbar creates its options with the parameterless constructor, and ShownStateOpacity on that object still gives 1, now because 1 is stored. The designer default also still matches the value read, so an untouched property remains at its default. A value of 0 now differs from that default, so a designer has a reason to write it out where before it would have seen 1.

The visible difference is for anyone who passes or assigns 0 for the shown opacity. Today they get full opacity; afterwards they get a transparent shown state. That is what the number says and what is being asked for, but it also applies to the three-argument constructor, so any code elsewhere that passes 0 there as shorthand for the default should be checked and given 1. I leave a comment at that assignment so that the meaning is plain.

IsEmpty changes meaning slightly, and I want that to be deliberate. At present it is true only for a raw 0, 0, AlwaysOn. Afterwards it is true for 0, 1, AlwaysOn, whether those values come from the default constructor or were assigned one by one, and it is false for an explicit shown opacity of 0. That fits its role: an object which has only default values carries no information worth keeping, while a chosen 0 does. It is internal, so any use of it is within the same assembly, and probably wants exactly this reading.

Equals needs no new logic. It already compares the raw shown opacity field, and its comment explains that this avoids triggering the getter's substitution on the other object. With the substitution gone that explanation would be false, so the comment has to be rewritten. The outcome for callers does improve: a default instance and one with ShownStateOpacity set to 1 now compare equal from the outset, where today they are unequal until the default one has been read.

For the display value I drop the cached string and work the answer out on each read: "none" for AlwaysOff, "block" for anything else. The choice for Auto is not arbitrary, since "block" is what a fresh object set to Auto gives today; only the leftover "none" disappears. A numeric value outside the enum also falls through to "block", which is again what a fresh object gives now. Caching a choice between two literals saves nothing, and resetting the cache in the setter would only preserve a field with no purpose. I also note the mapping on the enum members, as Auto's result is otherwise hard to guess from its name.

Tests should pin down the order independence. A new instance reports 1 for the shown opacity, and IsEmpty is true both before and after that read; two new instances stay equal when only one has been read. Setting 0, or constructing with 0, reads back 0 twice in a row and makes IsEmpty false. Setting 1 explicitly equals a new instance. For the display value, AlwaysOff gives "none", and moving to Auto gives "block" both with and without a read in between. The converter round trip with a shown opacity of 0 is worth a case too, since it goes through both the getter and the setter.

@@ -15,33 +15,37 @@
     {
         private float _hiddenStateOpacity;
         private Visibility _visibility;
+        private float _shownStateOpacity;
+        // The settings of an untouched instance. They have to match the DefaultValue attributes on
+        // the properties below, and IsEmpty tests against them.
+        private const float DefaultHiddenStateOpacity = 0;
+        private const float DefaultShownStateOpacity = 1;
+        private const Visibility DefaultVisibility = Visibility.AlwaysOn;
         /// <summary>
-        /// Chains to the three-argument constructor, which runs after the field initializers, so
-        /// _shownStateOpacity ends at 0 here, not 1.
+        /// Stores the real default values, so no property has to substitute a default when it is
+        /// read.
         /// </summary>
-        public VisibilityOptions() : this(0, 0, Visibility.AlwaysOn) { }
-        /// <summary>
-        /// Caches the last computed display value; Auto never changes it, so it starts as "block".
-        /// </summary>
-        private string _InternalVisible = "block";
-        private float _shownStateOpacity = 1;
+        public VisibilityOptions()
+            : this(DefaultHiddenStateOpacity, DefaultShownStateOpacity, DefaultVisibility) { }
         
         public VisibilityOptions(float hiddenStateOpacity, float shownStateOpacity, Visibility visisbility)
         {
             _hiddenStateOpacity = hiddenStateOpacity;
+            // Kept as given: 0 means a fully transparent shown state, not a request for the
+            // default.
             _shownStateOpacity = shownStateOpacity;
             _visibility = visisbility;
         }
         /// <summary>
-        /// True only for the default constructor's values; once ShownStateOpacity has been read,
-        /// the stored 0 becomes 1 and this turns false.
+        /// True while every setting has its default value, whether it was left alone or explicitly
+        /// set to that value. Reading the properties does not affect the result.
         /// </summary>
         internal bool IsEmpty
         {
             get
             {
-                return (_hiddenStateOpacity == 0) &&
-                (_shownStateOpacity == 0) && (_visibility == Visibility.AlwaysOn);
+                return (_hiddenStateOpacity == DefaultHiddenStateOpacity) &&
+                (_shownStateOpacity == DefaultShownStateOpacity) && (_visibility == DefaultVisibility);
             }
         }
         [NotifyParentProperty(true)]
@@ -57,16 +61,8 @@
         [DefaultValue(typeof(float), "1")]
         public float ShownStateOpacity
         {
-            get
-            {
-                // A stored 0 is treated as unset: after setting 0, reading returns 1 and also
-                // writes 1 back to the field.
-                if (_shownStateOpacity == 0)
-                {
-                    _shownStateOpacity = 1;
-                }
-                return _shownStateOpacity;
-            }
+            // 0 is a setting like any other; the default of 1 comes from the constructor.
+            get { return _shownStateOpacity; }
             set { _shownStateOpacity = value; }
         }
         [Category("Appearance")]
@@ -81,17 +77,13 @@
         {
             get
             {
-                // Auto matches neither branch and returns the cached value: "block" at first, or
-                // "none" if AlwaysOff was read before switching to Auto.
+                // Worked out on every read, so the result depends on the current setting alone and
+                // not on earlier reads. Auto is displayed, like AlwaysOn.
                 if (_visibility == Visibility.AlwaysOff)
                 {
-                    _InternalVisible = "none";
+                    return "none";
                 }
-                else if (_visibility == Visibility.AlwaysOn)
-                {
-                    _InternalVisible = "block";
-                }
-                return _InternalVisible;
+                return "block";
             }
         }    
         public override bool Equals(object obj)
@@ -99,8 +91,8 @@
             VisibilityOptions visOpt = obj as VisibilityOptions;
             if (visOpt != null)
             {
-                // Compares the raw shown opacity field, so the getter's 0-to-1 substitution does not
-                // change the other object before the comparison.
+                // Compares the stored settings, which are also what the properties return, so the
+                // result does not depend on whether either object has been read before.
                 return ((visOpt.HiddenStateOpacity == _hiddenStateOpacity) && (visOpt._shownStateOpacity == _shownStateOpacity)
                     && (visOpt.Visibility == _visibility));
             }
@@ -142,8 +134,17 @@
     }
     public enum Visibility
     {
+        /// <summary>
+        /// Gives the CSS display value "block".
+        /// </summary>
         AlwaysOn,
+        /// <summary>
+        /// Gives the CSS display value "none".
+        /// </summary>
         AlwaysOff,
+        /// <summary>
+        /// Gives the CSS display value "block", whatever the setting was before.
+        /// </summary>
         Auto
     }
 }
